The item grid prints every stack count in full, so a large stack puts a long run of digits over a small cell and becomes hard to read. Show counts of 10,000 and above in a short rounded-down k or m form, and keep smaller counts exact.

When a stack holds more than one item, the item grid turns Quantity straight into text and draws it at a fixed offset, startX + 17, next to the icon. Nothing limits the length of that text. A stack of 50 is two characters, but 1250000 is seven, and at a fixed anchor the extra digits probably run across the icon or into the next cell. The player mostly needs the size of the stack there, not every digit.

I want the count to stay short whatever the stack size, so I put the conversion in a small static helper, FormatStackCount, and leave the draw call's position, alignment and styles alone. Shrinking the font or shifting the anchor by text width would mean measuring text and would still leave long numbers crowded. A cap such as a fixed maximum would hide the difference between ten thousand and ten million. A suffix keeps the magnitude visible and needs no layout work.

Up to 9999 the text is exactly what it is today, so 9999 still draws as "9999". From 10000 the count is given in thousands: 12345 draws as "12345" now and becomes "12k". I switch to millions only at 10000000, not at one million, because 1999999 as "1m" would lose nearly half the stack, while "1999k" stays close. With those limits 1250000 goes from "1250000" to "1250k", and 25000000 becomes "25m". Integer division rounds down, so the label never claims more than the player holds, and even the largest int gives "2147m", which is five characters.

The condition that hides counts of one stays as it is, and the stored Quantity is only read. A test should pin the edges: 9999, 10000, 9999999 and 10000000 should give "9999", "10k", "9999k" and "10m". One thing still has to be checked on screen: that the font behind PaletteStyle31 has lowercase k and m, since this call only ever gives it digits today.

@@ -219,7 +219,7 @@
             SpriteCache.DrawTileDefault(graphics, slot.Owner.IconId, startX + -68, startY + i * cellSize + -26, 1, 5, true);
             if (itemSlots[index].Quantity > 1)
             {
-              TextStyle.PaletteStyle31.DrawStyledText(graphics, itemSlots[index].Quantity + string.Empty, startX + 17, startY + i * cellSize + 37, 8, TextStyle.PaletteStyle10);
+              TextStyle.PaletteStyle31.DrawStyledText(graphics, FormatStackCount(itemSlots[index].Quantity), startX + 17, startY + i * cellSize + 37, 8, TextStyle.PaletteStyle10);
             }
           }
         }
@@ -227,6 +227,24 @@
       }
     }
     HudBar.DrawSelected(graphics);
+  }
+
+  /// <summary>
+  /// Shortens a stack count to at most four digits and a suffix so that it fits an item cell.
+  /// </summary>
+  public static string FormatStackCount(int quantity)
+  {
+    // Division rounds down, so the label never shows more than the stack holds. For example, 12345
+    // becomes 12k. Millions start at ten million, so 1999999 reads 1999k and not 1m.
+    if (quantity >= 10000000)
+    {
+      return quantity / 1000000 + "m";
+    }
+    if (quantity >= 10000)
+    {
+      return quantity / 1000 + "k";
+    }
+    return quantity + string.Empty;
   }
 
   public void DrawSkillGrid(UiDrawer graphics)
